The first tutorial can leave word overrides behind. If they are cleared while the override step is still waiting to apply them, they go on afterwards and stay. A word that has left the eligible list by then also keeps its override, and clearing fails outright if there is no list. Clearing should reliably undo every override the tutorial made on words that still exist, and none should appear afterwards.

MakeListOverride is a coroutine that can yield until the end of a frame before it reaches the loop calling FridgeFreezerInput.MakeOverride. MakeListNormal is its counterpart, but it knows nothing about that wait. It fetches the list named by FreezerEligibleWordList.NAME at the moment it runs and calls RemoveOverride on whatever eligible words it finds. That leaves two holes with one cause: neither method records what has been overridden or whether overrides are still wanted.

The first hole is timing. Say the list holds two words and the coroutine is still waiting when MakeListNormal runs. Today both words get RemoveOverride, which has nothing to undo, then the coroutine resumes and overrides both, and nothing in these methods takes those overrides off unless MakeListNormal happens to run again. With a flag that MakeListOverride sets on entry and MakeListNormal clears, the resumed coroutine sees false after its waits and ends with yield break, so MakeOverride is called zero times. The second hole is membership. If words A and B are overridden and B leaves the list, today only A is restored. By remembering each word as it is overridden, MakeListNormal restores both A and B.

I prefer working from remembered words to walking the current list more carefully, because the list answers a different question: which words are eligible now, not which ones this tutorial changed. It also removes a fragile spot. If Items is null when MakeListNormal runs, its foreach throws, and whatever the caller meant to do next is lost. Going by my own record, there is simply nothing to restore. Stopping the coroutine through a stored handle would cover the timing hole, but it would do nothing for a word that has left the list, and a plain flag is easy to follow beside the record.

Some edges need care. The flag has to be set at the very top of MakeListOverride, before any yield, so that a clear arriving during the wait is what the later check sees. A remembered word may have been destroyed by the time it is restored, so I keep the truth test on the word, which skips destroyed objects. The record is emptied after restoring, so a second call to MakeListNormal does nothing. One difference follows: a word that joins the list after the overrides are applied no longer gets a RemoveOverride call, which is right because this class never overrode it. RemoveOverride probably accepts a word that is no longer in the list, but that still has to be checked.

A test should pin down four cases: clearing during the wait leaves no override once the coroutine resumes; clearing after both words are overridden restores both even when one has left the list; clearing with no list available does not throw; and clearing twice is harmless. The ordinary path, where the words are overridden with their own text and all remain in the list until cleared, should end as it does now, with every one of them restored.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class FirstTutorialInstruction : TutorialMessage
 {
@@ -213,8 +214,16 @@
         }
 	}
 	
+	// True while overrides are wanted; once cleared, a waiting MakeListOverride gives up.
+	bool mOverrideWanted = false;
+
+	// The words overridden by MakeListOverride and not yet restored by MakeListNormal.
+	List<FreezerEligibleWord> mOverriddenWords = new List<FreezerEligibleWord>();
+
 	IEnumerator MakeListOverride()
 	{
+		mOverrideWanted = true;
+
 		var order = FreezerInputHandler.instance.GetOrder("GameplayOrders");
 		var cont = order.GetList(FreezerEligibleWordList.NAME).Items;
 
@@ -229,6 +238,12 @@
         while (!cont[0].ItemTx.gameObject.activeInHierarchy)
         {
             yield return new WaitForEndOfFrame();
+        }
+
+        // MakeListNormal may have run during the waits above.
+        if (!mOverrideWanted)
+        {
+            yield break;
         }
 
         foreach (var item in cont)
@@ -241,6 +256,7 @@
                 {
                     // Each word is overridden with its own text.
                     FridgeFreezerInput.MakeOverride(word, word.text);
+                    mOverriddenWords.Add(word);
                 }
             }
         }
@@ -248,21 +264,17 @@
 
 	void MakeListNormal()
 	{
-		var order = FreezerInputHandler.instance.GetOrder("GameplayOrders");
-        var cont = order.GetList(FreezerEligibleWordList.NAME).Items;
-
-		// Reads the list as it is now and removes the override of every eligible word in it.
-		foreach (var item in cont) {
-			var mb = item as MonoBehaviour;
-			if ( mb )
+		mOverrideWanted = false;
+
+		// Goes by the words that were overridden, not by the current list, since a word may have
+		// left the list in the meantime. Destroyed words are skipped.
+		foreach (var word in mOverriddenWords) {
+			if ( word )
 			{
-				var word = mb.GetComponent<FreezerEligibleWord>();
-				if ( word )
-				{
-					FridgeFreezerInput.RemoveOverride( word );
-				}
+				FridgeFreezerInput.RemoveOverride( word );
 			}
 		}
 
+		mOverriddenWords.Clear();
 	}
 }
